The LUT preset dialog changes the stores without asking first. Clicking Delete removes the selected preset at once. For a database preset it also rewrites the shared stored file immediately. Adding a preset under a name that already exists for the modality silently replaces the stored parameters. One misclick can lose a preset that other workstations may rely on.

Deleting, and adding over an existing name, should both ask the user to confirm. If the user declines, neither store should change. Callers that need the old behaviour should be able to switch the prompts off through a `ConfirmChanges` property.

The delete handler takes the selected list text and decides the store from the "DB: " prefix. For a database entry it reloads the store through the RIS file stream. It then builds a copy of the store array without the matching entries. For the database it serializes into memory and writes the result back with FileMode.Create. For the local store it calls Save. Nothing in that path gives the user a chance to back out. The click on button_DeleteSelected is the whole decision.

The add handler has the same gap in a quieter form. After the user names the preset in NewLutItemDialog, the loop over the store replaces every entry with the same modality and name and sets found. Only when nothing matched does the array grow. A name collision therefore overwrites the stored LutParams with whatever CurrentLut holds now, and the user gets no hint that a preset of that name existed. In the database case this becomes a rewrite of the shared file.

Here is a concrete case. The modality box reads CT and the list shows "DB: Bone". Today a click on Delete opens the database stream with OpenOrCreate and reloads. It then drops every CT entry named Bone and writes the remaining array back. With the new lines, the user first sees "Delete the database LUT preset "Bone" for modality CT?". Answering No returns from the handler before any stream is opened, so neither the file nor DbLutItems.Instance changes.

The second case is an add. CT is current, a local preset "Bone" exists, and the user types Bone again in the add dialog with the database option off. Today the local array entry is replaced and Save is called. With the new lines the question is "A local LUT preset named "Bone" already exists for modality CT. Overwrite it?". No leaves the local store untouched. Yes goes through the old replace-in-place loop and Save exactly as before.

For delete, the confirmation belongs before the database reload, not after it. Reloading means RIS traffic, and there is no point in doing it for a delete the user cancels. To ask first, I need the stored name and the target store before branching. The current code strips the prefix separately in both branches. I pull the prefix test and the single Substring(4) up front, which is valid because both prefixes are four characters. The branch then only chooses between reloading the database and taking the local array. isDb no longer needs its false initializer because it is assigned from StartsWith directly.

For add, the question can only be asked once the store is known, and the store is known only after the database reload. The existing loop both detects and overwrites, so I split it. A first pass only sets found and breaks on the first match. If found is true and the user declines, the handler refreshes the list and returns. Otherwise the original replace-every-match loop runs unchanged, so duplicate entries are still all overwritten as the comment promises.

On a declined overwrite in the database case, DbLutItems.Instance has already been replaced by the reload. The list may therefore be stale against what is now in memory. That is why I call UpdateListItems before returning rather than returning bare. Nothing is written in that path, so the stored file stays as it was.

The return happens inside the using over nliDialog, so the dialog is still disposed. The message box is owned by this, so it stays on top of the editor.

I considered making the prompt unconditional, with no option. LutsStoreController opens this dialog and sets CurrentLut and Series. Another caller might well drive it where a modal question is unwanted, such as a scripted setup or a future batch import. A plain boolean property defaulting to true is cheap and keeps the choice with the caller. The existing controller code only assigns CurrentLut and Series, so it compiles as before and gets the prompts by default. That default is the behaviour change this work is asking for.

I also considered wiring the question into listBox_LUTItems_SelectedIndexChanged or into the enabled state of the buttons. Neither fits, because the decision belongs to the moment of the action. A small private helper keeps the MessageBox call and the option check in one place. It returns true immediately when confirmChanges is off, and otherwise compares the YesNo result against System.Windows.Forms.DialogResult.Yes. Inside a Form, a bare DialogResult.Yes would still bind to the enum, though the file already spells the enum out in the add handler.

The message texts mention whether the target is the database or the local store, along with the name and modality. "Bone" can exist in both stores and both appear in the list, so the user needs to know which one is about to go. The delete comment about the prefixes needs a small rewording, since there is no longer a branch doing the Substring. The class header also says every add or delete writes back. It gains a clause about the confirmation so that it stays true for declined actions.

Some edge cases are worth noting. A delete with nothing selected cannot happen, because the button is disabled without a selection, and I do not change that. A database write failure after a confirmed action is still reported through the existing error MessageBox. A failed database reload is still swallowed before the overwrite question, so the question is asked against whatever the instance holds, just as the edit was made against it before. An add with no name collision never prompts, so the common path stays a single dialog.

A test should pin down several things. Declining a delete opens no database stream and leaves both stores' arrays identical. Declining an overwrite writes nothing but still refreshes the list. Accepting either action produces exactly the arrays the old code produced. With ConfirmChanges set to false, both handlers behave as they do today, with no prompt at all. A case with two duplicate CT "Bone" entries should show both replaced on an accepted overwrite and both removed on an accepted delete.

@@ -4,7 +4,8 @@
  * its settings singleton. Setting Series fills the read-only modality box and rebuilds the list
  * from both stores. Setting CurrentLut enables adding. Each add or delete reloads the database
  * store first when it is the target, edits the store array, writes it back to that store and then
- * rebuilds the list.
+ * rebuilds the list. Deleting, and adding over an existing name, first ask the user to confirm
+ * unless ConfirmChanges is switched off; a declined action writes to neither store.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,12 @@
         LutF currentLut;
 
         /// <summary>
+        /// When true (the default), deleting a preset and overwriting an existing preset of the
+        /// same modality and name both ask the user to confirm first.
+        /// </summary>
+        bool confirmChanges = true;
+
+        /// <summary>
         /// Write-only: the series itself is not kept, only its modality text, which filters the
         /// list and every store lookup below.
         /// </summary>
@@ -55,6 +62,15 @@
             }
         }
 
+        /// <summary>
+        /// Whether delete and overwrite ask for confirmation before any store is touched.
+        /// </summary>
+        public bool ConfirmChanges
+        {
+            get { return confirmChanges; }
+            set { confirmChanges = value; }
+        }
+
         public LutEditDialog()
         {
             InitializeComponent();
@@ -93,6 +109,17 @@
         }
 
         /// <summary>
+        /// Asks a yes/no question when confirmation is switched on; returns true straight away
+        /// when it is off.
+        /// </summary>
+        private bool ConfirmChange(string question)
+        {
+            if (!confirmChanges)
+                return true;
+            return MessageBox.Show(this, question, Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question) == System.Windows.Forms.DialogResult.Yes;
+        }
+
+        /// <summary>
         /// Delete is enabled only while a list item is selected.
         /// </summary>
         private void listBox_LUTItems_SelectedIndexChanged(object sender, EventArgs e)
@@ -104,14 +131,21 @@
         {
             string lutName = (string)listBox_LUTItems.SelectedItem;
             LutStoreItem[] store;
-            bool isDb = false;
+            bool isDb;
 
             // Both display prefixes are four characters long, so Substring(4) recovers the stored
-            // name in either branch.
-            if (lutName.StartsWith("DB: "))
-            {
-                isDb = true;
-                lutName = lutName.Substring(4);
+            // name for either store.
+            isDb = lutName.StartsWith("DB: ");
+            lutName = lutName.Substring(4);
+
+            // Asked before the database store is reloaded, so a declined delete touches neither
+            // store.
+            if (!ConfirmChange(string.Format("Delete the {0} LUT preset \"{1}\" for modality {2}?",
+                isDb ? "database" : "local", lutName, textBox_ModalityBox.Text)))
+                return;
+
+            if (isDb)
+            {
 
                 // Reloads the database store before editing so the change is made against the
                 // stored copy; a failed load is swallowed and the edit goes on with whatever
@@ -131,8 +165,6 @@
             }
             else
             {
-                lutName = lutName.Substring(4);
-
                 store = LocalLutItems.Instance.LutStoreItems;
             }
 
@@ -214,15 +246,30 @@
                         store = LocalLutItems.Instance.LutStoreItems;
 
                     bool found = false;
+                    for (int i = 0; i < store.Length; i++)
+                    {
+                        if (store[i].Modality == textBox_ModalityBox.Text && store[i].Name == lsi.Name)
+                        {
+                            found = true;
+                            break;
+                        }
+                    }
+
+                    // An existing entry is only replaced once the user agrees; a declined overwrite
+                    // writes to neither store and just refreshes the list from what was loaded.
+                    if (found && !ConfirmChange(string.Format("A {0} LUT preset named \"{1}\" already exists for modality {2}. Overwrite it?",
+                        nliDialog.StoreInDb ? "database" : "local", lsi.Name, lsi.Modality)))
+                    {
+                        UpdateListItems();
+                        return;
+                    }
+
                     // Every entry with the same modality and name is overwritten in place; if none
                     // matched, the array grows by one and the new entry goes last.
                     for (int i = 0; i < store.Length; i++)
                     {
                         if (store[i].Modality == textBox_ModalityBox.Text && store[i].Name == lsi.Name)
-                        {
                             store[i] = lsi;
-                            found = true;
-                        }
                     }
 
                     if (!found)
